Building a root backup costs more than it should. For every locale and for the backup as a whole, the constructors walk the same list three or four times and build a hash set just to prove that names or version numbers are unique, even when there are one or two entries or the history is already in order. Recursive deletes probably build many of these backups in a row, so the cost adds up. Construction should read each list once and avoid needless allocation, while accepting and refusing exactly the same input with the same exceptions.

The two backup constructors that take lists both follow the same pattern: validate with a chain of LINQ queries, then copy with ToArray. In ContentRootBackup the locales go through Any to find nulls, through Select, Distinct and Count to find repeats, and then through ToArray. That is three walks over one list. Each query also brings its own enumerator and delegate, and Distinct fills a hash set that is thrown away as soon as the count is known.

ContentRootBackupLocale does one walk more. It looks for null versions, counts distinct version numbers, asks again whether any version is 0, and finally copies the list. So a locale with a long history is read four times, and a set holding every number is built on the way. This runs once per locale per backup, so it multiplies with the number of languages as well as with the number of items.

I treat this as a hot path because of how backups get used. A deleted entry in the Contentful client carries a ContentRootBackup along with a depth and an order, which suggests that deleting a subtree produces one backup per entry. I have not measured it, and the network probably dominates a real delete. Still, the extra work here buys nothing, and it can go without touching the contract.

The fix is to do the copy and the checks together. I allocate the array that will be stored anyway, read each element once by index, check it against what has already been accepted, and put it in its slot. When the loop ends, the array is both the validated result and the snapshot, and Array.AsReadOnly wraps it as it does now. A useful side effect is that the objects checked are precisely the objects stored, because nothing is read from the caller's list a second time.

Uniqueness is where the set comes from, and the two lists deserve different answers. For locales the typical count is small, so I compare each name with the ones before it using ordinal string equality. Up to sixteen names that is at most 120 comparisons, most of which should fail on length or an early character. Above sixteen, a HashSet with StringComparer.Ordinal takes over, so an unusually large set of locales does not turn quadratic.

For versions a pairwise scan would be wrong, because history can be long. What helps there is order. Histories most likely arrive ascending or descending, and a number that lies below the lowest or above the highest seen so far cannot be a repeat. Tracking those two bounds proves uniqueness for any sorted list with no set at all. Only when a number falls inside the range do I build a set from the numbers already accepted, and from then on every number goes through it.

Take versions 1, 2, 3. Today the list is walked four times and a set of three numbers is created. With the new code, 1 opens the range, 2 and 3 each extend it upward, no set exists, and the three objects land in the array in one pass. Descending input 3, 2, 1 behaves the same way, extending the range downward. Both forms end with the same stored list in the same order.

Now take 1, 3, 2. The first two extend the range to 1 through 3, and then 2 falls inside it. The set is built from 1 and 3, 2 is added successfully, and the list passes, as it does today. With 1, 2, 2 the last number falls inside the range, the set already holds 2, and the constructor throws the message about versions being non-null and unique. The present code reaches the same message because it counts two distinct numbers against three entries.

The order of the exceptions needs care. Today a null or a repeat is reported before the rule that current cannot be mixed with numbered history. For 0, 1, 1 the caller gets the uniqueness message, not the mixing one. If I threw the mixing error as soon as I saw a 0 next to something else, that would change. So the loop only records whether a 0 was seen, and the mixing rule is applied after the loop, when uniqueness is settled. A lone 0 still passes and 0, 1 still throws.

Locale comparison has to stay ordinal on both sides of the threshold. With en and EN, today's Distinct keeps both and the counts agree, so the pair is accepted; string.Equals with StringComparison.Ordinal also sees two different names. With en, EN, en there are two distinct names for three entries, so today it throws, and the new scan finds the third equal to the first and throws the same ArgumentException. The parameter names reported stay locales and versions because the helpers use those names for their own parameters.

Empty lists are valid in both places, since none of the present conditions can be true for them. The new code returns the shared empty array straight away and wraps it. The null checks on the lists themselves stay in the constructors ahead of this work, so a null list still produces ArgumentNullException before anything is counted or allocated.

I considered keeping LINQ and only merging a couple of the queries, for instance copying first and validating the array. That would save little: the set from Distinct would remain, and so would most of the walks. I also considered one generic helper for both lists, but it would need delegates to extract the key and to compare, which brings back part of the cost and hides the reason the two strategies differ. A small private helper next to each constructor reads better.

With these checks gone, the System.Linq import should have no remaining purpose, so I drop it; a compile will confirm that nothing else relied on it. The comment that credits ToArray with the snapshot would also become false, so it is reworded to describe the single read. Public signatures and properties are not involved, so callers need no adjustment.

Tests should pin the behaviour rather than the speed. For versions I would cover ascending, descending and interleaved lists, a repeat found at the edge of the range and one found in the middle, a null entry, a lone 0, 0 with 1, and 0, 1, 1 for exception precedence. For locales I would cover en beside EN, an exact repeat, a null, and both sides of the sixteen-name threshold with a repeat in last place. Altering the source list afterwards should leave the stored one untouched.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ixrovik.Utils;
 
 namespace Ixrovik.Content
@@ -170,6 +169,10 @@
 
     public sealed class ContentRootBackup
     {
+        // Up to this many locales, comparing each name with the earlier ones is cheaper than
+        // filling a hash set; above it a set keeps the check linear.
+        private const int PairwiseLocaleLimit = 16;
+
         public ContentRootBackup(
             ContentItemAddress item,
             ContentItemHeader header,
@@ -196,17 +199,9 @@
                 throw new ArgumentNullException(nameof(locales));
             }
 
-            // Locales are compared ordinally, so en and EN may sit side by side but the same
-            // spelling twice is refused; an empty list passes.
-            if (locales.Any(locale => locale == null)
-                || locales.Select(locale => locale.Locale).Distinct(StringComparer.Ordinal).Count() != locales.Count)
-            {
-                throw new ArgumentException("Backup locales must be non-null and ordinally unique.", nameof(locales));
-            }
-
-            // ToArray takes a snapshot, so later changes to the caller's list do not reach
-            // Locales.
-            Locales = Array.AsReadOnly(locales.ToArray());
+            // The list is checked and copied in one read, so later changes to the caller's list
+            // do not reach Locales.
+            Locales = Array.AsReadOnly(SnapshotLocales(locales));
             ProviderRestoreMetadata = providerRestoreMetadata;
         }
 
@@ -217,6 +212,52 @@
         public IReadOnlyDictionary<Guid, string> SharedFields { get; }
         public IReadOnlyList<ContentRootBackupLocale> Locales { get; }
         public string ProviderRestoreMetadata { get; }
+
+        /// <summary>
+        /// Copies the locales while checking them. Names are compared ordinally, so en and EN may
+        /// sit side by side but the same spelling twice is refused; an empty list passes.
+        /// </summary>
+        private static ContentRootBackupLocale[] SnapshotLocales(IReadOnlyList<ContentRootBackupLocale> locales)
+        {
+            int count = locales.Count;
+            if (count == 0)
+            {
+                return Array.Empty<ContentRootBackupLocale>();
+            }
+
+            var snapshot = new ContentRootBackupLocale[count];
+            HashSet<string> seen = count > PairwiseLocaleLimit
+                ? new HashSet<string>(StringComparer.Ordinal)
+                : null;
+            for (int index = 0; index < count; index++)
+            {
+                ContentRootBackupLocale locale = locales[index];
+                if (locale == null
+                    || (seen == null
+                        ? ContainsLocale(snapshot, index, locale.Locale)
+                        : !seen.Add(locale.Locale)))
+                {
+                    throw new ArgumentException("Backup locales must be non-null and ordinally unique.", nameof(locales));
+                }
+
+                snapshot[index] = locale;
+            }
+
+            return snapshot;
+        }
+
+        private static bool ContainsLocale(ContentRootBackupLocale[] snapshot, int filled, string name)
+        {
+            for (int index = 0; index < filled; index++)
+            {
+                if (string.Equals(snapshot[index].Locale, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public sealed class ContentRootBackupLocale
@@ -239,26 +280,72 @@
                 throw new ArgumentNullException(nameof(versions));
             }
 
-            // Version numbers must be distinct; an empty list is allowed.
-            if (versions.Any(version => version == null)
-                || versions.Select(version => version.Version).Distinct().Count() != versions.Count)
-            {
-                throw new ArgumentException("Backup versions must be non-null and unique.", nameof(versions));
-            }
-
-            // Version 0 stands for current and may only appear alone: {0} and {1, 2} pass, {0, 1}
-            // throws.
-            if (versions.Any(version => version.Version == 0) && versions.Count != 1)
-            {
-                throw new ArgumentException("Current cannot be mixed with numbered history.", nameof(versions));
-            }
-
-            Versions = Array.AsReadOnly(versions.ToArray());
+            // The list is checked and copied in one read.
+            Versions = Array.AsReadOnly(SnapshotVersions(versions));
         }
 
         public string Locale { get; }
         public IReadOnlyDictionary<Guid, string> UnversionedFields { get; }
         public IReadOnlyList<ContentRootBackupVersion> Versions { get; }
+
+        /// <summary>
+        /// Copies the versions while checking them. Version numbers must be distinct; an empty
+        /// list is allowed.
+        /// </summary>
+        private static ContentRootBackupVersion[] SnapshotVersions(IReadOnlyList<ContentRootBackupVersion> versions)
+        {
+            int count = versions.Count;
+            if (count == 0)
+            {
+                return Array.Empty<ContentRootBackupVersion>();
+            }
+
+            var snapshot = new ContentRootBackupVersion[count];
+            HashSet<int> seen = null;
+            int lowest = int.MaxValue;
+            int highest = int.MinValue;
+            bool hasCurrent = false;
+            for (int index = 0; index < count; index++)
+            {
+                ContentRootBackupVersion version = versions[index];
+                // A number outside the range seen so far cannot be a repeat, so history sorted
+                // either way never needs the set. The first number inside the range builds it.
+                if (version != null && seen == null && version.Version >= lowest && version.Version <= highest)
+                {
+                    seen = CollectNumbers(snapshot, index);
+                }
+
+                if (version == null || (seen != null && !seen.Add(version.Version)))
+                {
+                    throw new ArgumentException("Backup versions must be non-null and unique.", nameof(versions));
+                }
+
+                lowest = Math.Min(lowest, version.Version);
+                highest = Math.Max(highest, version.Version);
+                hasCurrent |= version.Version == 0;
+                snapshot[index] = version;
+            }
+
+            // Version 0 stands for current and may only appear alone: {0} and {1, 2} pass, {0, 1}
+            // throws. Checked after the loop so that a null or repeated version is reported first.
+            if (hasCurrent && count != 1)
+            {
+                throw new ArgumentException("Current cannot be mixed with numbered history.", nameof(versions));
+            }
+
+            return snapshot;
+        }
+
+        private static HashSet<int> CollectNumbers(ContentRootBackupVersion[] snapshot, int filled)
+        {
+            var numbers = new HashSet<int>();
+            for (int index = 0; index < filled; index++)
+            {
+                numbers.Add(snapshot[index].Version);
+            }
+
+            return numbers;
+        }
     }
 
     public sealed class ContentRootBackupVersion
